An object that reports min/max validity only hands back a dictionary of flags, so any screen wanting to tell the user which pair is half entered must pick out the failures itself. Offer a direct way to get just the invalid entries from any such object, without existing implementers having to change.

MinMaxValidState is a Dictionary<string, bool> with a getter, and its comment explains the purpose: catch a minimum entered without a maximum, or the reverse, while treating null as valid because it means default data. The dictionary holds everything needed to say which pair is wrong, but nothing beside it answers that question. A caller has to know that false means invalid, walk the entries and collect the keys. That rule belongs next to the contract, not in each consumer.

The obvious alternative is a second member on IValidState. AxisElementOptions implements that interface, so a plain new member would stop it compiling until it supplied one, and a default implementation in the interface depends on a language version and runtime I would still have to check. An extension method avoids both: every implementer gets it through the dictionary it already exposes. It also suits GraphCustomizationViewModel, which keeps a List<IValidState> named ObjectsToValidate and can call it on each element. The filtering uses Where and Select, so System.Linq has to be imported.

Take a dictionary holding "X" as true and "Y" as false. Today the caller receives both entries and must filter them; with GetInvalidMinMaxKeys it receives a list containing only "Y". If both are true, the result is an empty list rather than null, so a Count of zero means everything is valid. An empty dictionary gives the same empty list, which fits having no pair to complain about.

I return a materialised list so that the answer is a snapshot: if the user then corrects a value and the dictionary changes, a list already taken for a message stays as it was. The order follows the dictionary's enumeration, which is not guaranteed, so tests should compare contents and not positions. They should pin down the mixed, all-valid and empty cases, plus the snapshot behaviour. The keys are returned untouched; whether they are fit to show to a user directly still has to be checked where they are filled in.

@@ -1,6 +1,7 @@
 using Solletra.IncuCyte.Models.Domain.Graphing;
 using Solletra.IncuCyte.Models.Domain.PlateMaps;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solletra.IncuCyte.Client.Mvvm.ViewModels.GraphingExporting
 {
@@ -57,4 +58,23 @@
         /// </summary>
         Dictionary<string, bool> MinMaxValidState { get; }
     }
+
+    /// <summary>
+    /// Queries over the min/max valid states reported by an <see cref="IValidState"/>.
+    /// </summary>
+    public static class ValidStateExtensions
+    {
+        /// <summary>
+        /// Gets the keys of the min/max pairs that are not valid, so the client UI can tell which ones need attention.
+        /// </summary>
+        /// <param name="validState">The object reporting its min/max valid states</param>
+        /// <returns>A snapshot of the invalid keys, in no particular order. Empty when every pair is valid.</returns>
+        public static IReadOnlyList<string> GetInvalidMinMaxKeys(this IValidState validState)
+        {
+            return validState.MinMaxValidState
+                .Where(state => !state.Value)
+                .Select(state => state.Key)
+                .ToList();
+        }
+    }
 }
